Aliased ids are unreliable when written out or read back by name. AbilitySpawnID has three names for 0, and AnimStateID has Death for Dead and TurnIntoOtherSide for TurnIntoOtherUnit. .NET does not promise which of several equal names it prints, so logs and tool labels can show either. Name parsing is also too lenient: it accepts plain numbers, undefined values and comma-joined names, so a mistyped entry can silently become a different state. We want one stable name for every aliased value, and name parsing that accepts only a single defined member, aliases included.

The file holds only enum declarations, and several of them rely on aliases on purpose. AbilitySpawnID declares None, NONE and Default, all equal to 0, and its doc comment says they compare equal. AnimStateID declares Death = Dead and TurnIntoOtherSide = TurnIntoOtherUnit. Both AnimStateID comments explain how the aliases affect the values that follow. Enums are serialized as integers, so storage is safe, because the number is the same whichever name was written. Trouble starts as soon as a value has to become text, or text has to become a value.

The first problem is output. Enum.ToString on a value that several members share makes no promise about which name it returns. The framework documentation explicitly tells callers not to depend on it. So AnimStateID.Death.ToString() can print "Dead" or "Death", and AbilitySpawnID.Default can print any of its three names. For an inspector label, a log line or a string key that must match between two runs, that is not good enough. The same state needs to print the same way every time.

The second problem is input. Enum.TryParse is the obvious way to read a state name from a data table or a debug console, and it is far more permissive than it looks. It accepts digit strings, so "5" parses to Dead and "999" parses to (AnimStateID)999, a value that names nothing. It also accepts comma-separated lists and ORs the values together, even on enums that are not flags. Under the current declaration None is 0, Spawning 1, Running 2, Performing 3, Hit 4, Dead 5, and Victory 6 (it follows Dead because Death reuses 5). So "Running, Hit" parses to 2 | 4 = 6, which is Victory, and it reports success. A typo or a stray comma in a data row silently becomes a real but unrelated animation state. The file's own comment already warns that a wrong integer points at other states, and this path produces the same result from text.

What I want is small. I need one stable name per aliased value, and a strict parse that accepts exactly one member name, aliases included, and rejects everything else. Both belong next to the enums, because the alias decisions live here. A helper placed anywhere else would have to copy the knowledge that Dead and Death are the same state.

For output I plan a static class with two ToCanonicalName extension methods, one for AbilitySpawnID and one for AnimStateID. For AbilitySpawnID the rule is simple. If the value equals None it returns nameof(AbilitySpawnID.None), and otherwise it falls back to ToString, which can only produce a number because 0 is the only named value. For AnimStateID a switch maps Dead to nameof(AnimStateID.Dead) and TurnIntoOtherUnit to nameof(AnimStateID.TurnIntoOtherUnit). Every other state falls through to ToString, which is already unambiguous for those. The switch can hold only one case per value. Writing a separate case for Death would be a duplicate label, because Death and Dead are the same constant. So one case covers both spellings, which is exactly the point. With nameof, renaming the primary member updates the text along with it.

I considered a generic canonical-name method that picks, say, the first declared name through reflection. The order in which reflection returns fields is not guaranteed either, so it would replace one unspecified choice with another. Spelling out the two aliased enums explicitly is short and predictable. If someone adds an alias later, the doc comments next to the aliases point to the helper, so whoever edits the enum sees where the canonical choice is made.

For input a generic TryParseName<TEnum> fits better than one method per enum, because the leniency problem affects every enum in the file equally. StatusEffectID names, for example, probably come from data too. The method sets value to default first and returns false if TEnum is not an enum or the name is null or whitespace. The generic Enum.TryParse would otherwise throw for a non-enum struct, so the check keeps the method a pure Try. It then trims the name and rejects anything containing a comma, or starting with a digit or a sign. Only after that does it call Enum.TryParse with ignoreCase set to true, and it also requires Enum.IsDefined on the result. By then the number and list forms are already excluded, so the IsDefined check is a second guard that the result really is a declared member. I keep it because it costs nothing and states the contract directly in the code.

I chose case-insensitive matching deliberately. StatusEffectID mixes "Fire" and "Stun" with lower-case "bleed" and "burn", and data authors are unlikely to remember which is which. No enum in the file declares two names that differ only in case with different values. AbilitySpawnID has None and NONE, but they share 0, so ignoring case cannot make a name ambiguous here. Aliases still parse: "Death" yields Dead and "TurnIntoOtherSide" yields TurnIntoOtherUnit, because Enum.TryParse resolves any declared name. Parsing then printing gives the canonical spelling back, so a round trip normalizes the text.

Edge cases follow from the rules. The empty enums BuffDomainType, ChargeLineID, ItemID, MuzzleID, ShakeType and TrapID have no names, so every string fails, which is correct. EnemyID only names Boss_10001, so "Boss_10001" parses and "10001" is rejected even though 10001 is defined. That is the intended behaviour: this method takes names, not numbers. "-1" and "+3" are rejected by the sign check. A name with inner whitespace such as "Ground Slam" fails in Enum.TryParse. Surrounding spaces are trimmed, so " Hit " parses to Hit.

Nothing existing changes. No enum gains, loses or renumbers a member, so the integers in saved data keep their meaning. The cast-defined AnimationStreamDataType keeps agreeing with StreamAnimationType on 100 and 101. Existing comparisons such as copyData.statusEffectID == StatusEffectID.Fire and ability.targetAnimStateID == AnimStateID.GroundSlam2Handed compile and behave as before. The new class sits in the same namespace, and its ToCanonicalName methods are extensions on enum types, so no existing name is shadowed. The file has no using directives yet, so I need `using System;` at the top for Enum. None of the type names declared here clash with System types.

I also extend the three alias comments. The AbilitySpawnID summary says all three names compare equal. The AnimStateID summaries describe how Death and TurnIntoOtherSide shift later values. Each gets a sentence saying which name the canonical form uses, so the rule is documented where the alias is declared. The existing sentences stay true and are left as they are.

Tests should pin the concrete cases. AnimStateID.Death.ToCanonicalName() and AnimStateID.Dead.ToCanonicalName() must both return "Dead". TurnIntoOtherSide must give "TurnIntoOtherUnit", AbilitySpawnID.Default must give "None", and GroundSlam2Handed must give its own name unchanged. On the parsing side, "death" must succeed with Dead, "NONE" must succeed with AbilitySpawnID.None, and " Hit " must succeed with Hit. "5", "999", "Running, Hit", "-1", an empty string and null must all return false with value left at default. "Boss_10001" must parse for EnemyID while "10001" must not. A test that any name fails for ItemID would also document how the empty enums behave.

@@ -1,10 +1,13 @@
 // The game's enums and ids.
+using System;
+
 namespace NORDEVEX
 {
     public enum AbilitySpawnID
     {
         /// <summary>
         /// All three names share the value 0 and compare equal.
+        /// IdNames.ToCanonicalName always reports this value as None.
         /// </summary>
         None = 0, NONE = None, Default = None
     }
@@ -25,12 +28,14 @@
         /// Death is an alias of Dead, so Victory is Dead + 1. Inserting a member shifts every later
         /// value. Enums are serialized as integers, so stored triggerState values would then point
         /// at other states.
+        /// IdNames.ToCanonicalName reports Dead for both Dead and Death.
         /// </summary>
         None = 0, Spawning, Running, Performing, Hit, Dead, Death = Dead, Victory,
         ComboAttack, FastAttack, GroundSlam, GroundSlam2Handed, AirSpecial, DASH_FORWARD, KAMIKAZE_ATTACK,
         /// <summary>
         /// TurnIntoOtherSide aliases TurnIntoOtherUnit, and WeaponBow continues from
         /// TurnIntoOtherUnit + 1.
+        /// IdNames.ToCanonicalName reports TurnIntoOtherUnit for both names.
         /// </summary>
         MoveBack, MoveRight, Skill2, SkillAction, TurnIntoOtherUnit, TurnIntoOtherSide = TurnIntoOtherUnit,
         WeaponBow, WeaponPistol, WeaponRifle, TURRET_TEMPORARY_DURATION, TURRET_WAIT_DURATION
@@ -156,4 +161,70 @@
     {
         None = 0
     }
+
+    /// <summary>
+    /// Stable names and strict name parsing for the ids above. Enum.ToString does not promise
+    /// which name it returns when several members share a value, and Enum.TryParse accepts
+    /// numbers and comma-joined names, so neither is safe for names kept in data or shown in tools.
+    /// </summary>
+    public static class IdNames
+    {
+        /// <summary>
+        /// Returns "None" for the value 0, whichever of None, NONE or Default was written.
+        /// </summary>
+        public static string ToCanonicalName(this AbilitySpawnID id)
+        {
+            if (id == AbilitySpawnID.None)
+            {
+                return nameof(AbilitySpawnID.None);
+            }
+            return id.ToString();
+        }
+
+        /// <summary>
+        /// Returns "Dead" for Dead and Death, and "TurnIntoOtherUnit" for TurnIntoOtherUnit and
+        /// TurnIntoOtherSide. Every other state keeps its single name.
+        /// </summary>
+        public static string ToCanonicalName(this AnimStateID id)
+        {
+            switch (id)
+            {
+                case AnimStateID.Dead:
+                    return nameof(AnimStateID.Dead);
+                case AnimStateID.TurnIntoOtherUnit:
+                    return nameof(AnimStateID.TurnIntoOtherUnit);
+                default:
+                    return id.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Parses a single member name, ignoring case and surrounding whitespace. Alias names such as
+        /// Death or NONE are accepted. Numbers, comma-joined names and names that do not resolve to a
+        /// defined member are rejected, and value is left at default.
+        /// </summary>
+        public static bool TryParseName<TEnum>(string name, out TEnum value) where TEnum : struct
+        {
+            value = default(TEnum);
+            if (!typeof(TEnum).IsEnum || string.IsNullOrWhiteSpace(name))
+            {
+                return false;
+            }
+
+            string trimmed = name.Trim();
+            if (trimmed.IndexOf(',') >= 0 || char.IsDigit(trimmed[0]) || trimmed[0] == '-' || trimmed[0] == '+')
+            {
+                return false;
+            }
+
+            TEnum parsed;
+            if (!Enum.TryParse(trimmed, true, out parsed) || !Enum.IsDefined(typeof(TEnum), parsed))
+            {
+                return false;
+            }
+
+            value = parsed;
+            return true;
+        }
+    }
 }
